Several battle tests compare a measured number against a bound through a bare Assert.True: the enemy object count and my capital's health after an AI timetable, the capital's health under rage fire, the plane's height after lift-off, the missile's fuel, a plane's health under flak, the turret barrel's aim, and a missile's health under the laser. When one fails, the report only says False was not True, so after a long wait nobody knows how far off the value was or what the scene held. Each of these failures should say what was expected, the value actually found, and the scene state at that moment.

The file leans on exact waits and tuned positions, and its header says as much: timings and positions are tuned together. That makes these tests the ones most likely to drift when a timetable, a force or a fuel rate changes. Most assertions already explain themselves when they fail. Assert.Equal prints both sides, Assert.InRange prints the value and the range, and Assert.Contains prints the scene string it searched. A handful instead fold a measurement into a boolean and hand it to Assert.True with no message. Those are the ones that tell you nothing.

Here they are. AiBuildsAndFiresOnItsTimetable counts enemy "object " lines against 4 and checks my capital's TotalHealth below 100. Ai1RagesAfterItsTimetableAndRepeatsTheCycle checks the capital's health fell below the value read before the 48-second wait. AircraftLiftsFliesBombsAndLands checks the plane's y is at least 30. MissileLaunchesFliesAndHits checks Flight.Fuel below 60. AirDefenceFiresFlakAtPlanes checks the plane is gone or below 40 health. ShieldTurretAimsAtAPlane checks a dot product above 0.98f. LaserFiresOnTheNearestEnemyInRange checks the missile's health below 20.

Each of these is a number against a bound. In each, the number is exactly what a maintainer needs to see first: was the count 3 or 0, was the plane at 29 or at 2, was the dot 0.97 or negative?

Take the AI row for level 2 with 90 seconds. Suppose the AI has put three enemy objects in the scene by then. Today the run reports a failed Assert.True with no message. You would rerun the 90-second test under a debugger just to learn the count. With a message, the failure reads "level 2: at least 4 enemy objects after 90s, found 3", followed by the printed scene and any engine errors so far. The count and the full object list come out of the one run that already failed.

A second case is the turret test. If the barrel lags, today you learn only that the condition was false. With the message you get "barrel's up axis pointing at the plane, dot above 0.98, found 0.95" or similar. That tells you at once whether this is a near miss or a turret aiming the wrong way.

I want one small helper, not seven hand-built strings, so every message has the same shape. The shape is the expectation, then ", found " and the value, then the scene from s.Look(), then the engine errors. s.Look() already returns the printed scene as one string; the Contains asserts use it that way. Engine.Errors is probably a list of strings, given that ForgetFirstTapError filters it with a string Contains, so joining it with newlines is safe.

The errors matter here. An exception in a MonoBehaviour is a likely reason for a plane that never lifts or a missile that never burns fuel. Seeing it next to the number saves a step. The helper takes the Session, because the scene belongs to the session, and an object for the found value, so ints, floats and the Fuel value all format through ToString without overloads.

I considered the other way the code itself suggests: rewrite these checks as Assert.InRange, since the file already uses InRange for the camera and the missile's last position. It is tempting for the y >= 30 and Fuel < 60 checks, but it would change what they test. InRange needs an upper bound these checks do not have, and inventing one risks loosening or tightening a tuned check. It also fails outright for the compound condition in the air defence test, where a destroyed plane is an acceptable outcome. And it still would not print the scene. Messages keep every condition exactly as it is and only add text, so no check is dropped or loosened.

One trap matters here: the message is built eagerly, before Assert.True looks at the condition. In AirDefenceFiresFlakAtPlanes the plane may already be destroyed, which the condition allows through Unity's overloaded null comparison. Reading TotalHealth on a destroyed component to build the message would be wrong there. So that message chooses "gone" when plane == null and only otherwise reads "health " plus TotalHealth.

The laser test needs no such guard. The preceding Assert.Same already dereferences missile.gameObject, so a destroyed missile has failed the test before my message is built. The other sites measure objects the test has just read successfully on the line before.

I also leave alone the bare Assert.True calls whose condition is a destruction check, such as missile == null, spark == null and shell == null, and the IsOwner check. Those compare no number with a bound, and giving them messages would mean reading positions off objects that may be gone. That is a different concern from the one in the task.

Pulling a value into a local before asserting changes nothing observable. In Ai1Rages the capital's health read into a local is the same read the assert made inline. The dot product, the fuel and the enemy line array are each computed once, as before. The enemy count keeps its exact rule: lines beginning "object " that contain " enemy ". I only hold the array so its Length can go into the message, and Where over the array counts exactly what Count did. For the fuel I use var, since the type Flight.Fuel returns is not something I should assume. Both int and float compare against 60 and box into the helper's object parameter.

Messages should name the test's own parameters where it has them. The AI theory runs five levels, so level and seconds go into both of its messages. The air defence theory runs two defences, so the defence name leads its message. The waits in the other messages (1.5s, 48s, 5s) are the waits written in those tests, so the text stays true to the script above it.

None of this touches Session, the other test file's use of ForgetFirstTapError, or any assertion's outcome. A passing run behaves exactly as before, apart from building a message string it never shows. A failing run fails on the same line, for the same reason, with more to read. The thing to check when reading the result is that each message's stated bound matches its condition: 4, 100, the value read before the wait, 30, 60, 40, 0.98 and 20.

@@ -22,6 +22,14 @@
 	static Vector3 Camera => UnityEngine.Camera.main.transform.position;
 	static PowerBars Bars => Session.Get<PowerBars>("UI Root");
 
+	/// <summary>
+	/// The message for an Assert.True that compares a measured number with a bound: what was
+	/// expected and the value found, then the scene as printed and any engine errors so far, so a
+	/// failure after a long wait shows how far off it was and what stood in the scene.
+	/// </summary>
+	static string Why(Session s, string expected, object found) =>
+		expected + ", found " + found + "\nscene:\n" + s.Look() + "\nerrors:\n" + string.Join("\n", Engine.Errors);
+
 	// Airplane.OnMouseDown updates a fuel gauge that only lift-up finds, and throws.
 	internal static void ForgetFirstTapError() => Engine.Errors.RemoveAll(e => e.Contains("in Airplane.OnMouseDown"));
 
@@ -94,8 +102,10 @@
 		s.StartLevel(level);
 		Assert.NotNull(GameObject.Find("UI Root").GetComponent("AI" + level));
 		s.Do("wait " + seconds);
-		Assert.True(s.Lines("object ").Count(l => l.Contains(" enemy ")) >= 4);
-		Assert.True(Session.Mine("maintower").TotalHealth < 100);
+		string[] enemies = s.Lines("object ").Where(l => l.Contains(" enemy ")).ToArray();
+		Assert.True(enemies.Length >= 4, Why(s, "level " + level + ": at least 4 enemy objects after " + seconds + "s", enemies.Length));
+		int capital = Session.Mine("maintower").TotalHealth;
+		Assert.True(capital < 100, Why(s, "level " + level + ": my capital below 100 health after " + seconds + "s", capital));
 	}
 
 	/// <summary>
@@ -117,7 +127,8 @@
 		int before = Session.Mine("maintower").TotalHealth;
 		s.Do("wait 48");
 		Assert.InRange(ai.RageTime, 1, 5);
-		Assert.True(Session.Mine("maintower").TotalHealth < before);
+		int after = Session.Mine("maintower").TotalHealth;
+		Assert.True(after < before, Why(s, "rage fire taking my capital below " + before + " health within 48s", after));
 	}
 
 	/// <summary>
@@ -343,7 +354,8 @@
 
 		s.Do("click AirLiftUp", "wait 1.5");
 		Airplane plane = Session.Mine("AirPlane(Clone)").GetComponent<Airplane>();
-		Assert.True(plane.transform.position.y >= 30);
+		float height = plane.transform.position.y;
+		Assert.True(height >= 30, Why(s, "plane at a height of 30 or more 1.5s after lift-off", height));
 		Assert.Contains("button AirplaneFireButton\n", s.Look());
 		Assert.Equal(1, Session.Get<MasterGUI>("UI Root").AircraftsShot);
 		s.Do("click AirplaneFireButton", "wait 0.1");
@@ -398,7 +410,8 @@
 		Missile missile = Session.Mine("Missile(Clone)").GetComponent<Missile>();
 		Assert.Equal(1, Session.Get<MasterGUI>("UI Root").MissilesShot);
 		Assert.Equal(missile.transform.position.x, Camera.x, 1);
-		Assert.True(missile.GetComponent<Flight>().Fuel < 60);
+		var fuel = missile.GetComponent<Flight>().Fuel;
+		Assert.True(fuel < 60, Why(s, "missile fuel below 60 one second after launch", fuel));
 		s.Do("press MissileRotRight", "wait 1.16", "release MissileRotRight", "wait 8");
 		Assert.True(missile == null);
 		Assert.Equal(60, Session.Enemy("maintower(Clone)").TotalHealth);
@@ -438,7 +451,9 @@
 		ForgetFirstTapError();
 		Health plane = Session.Mine("AirPlane(Clone)");
 		s.Do("wait 5");
-		Assert.True(plane == null || plane.TotalHealth < 40);
+		// the message is built before the check, so a destroyed plane is reported, not read
+		Assert.True(plane == null || plane.TotalHealth < 40,
+			Why(s, defence + ": plane down or below 40 health after 5s", plane == null ? "gone" : "health " + plane.TotalHealth));
 		// once the plane is down, or out of range, the defence stops firing
 		s.Do("wait 10");
 		Assert.Empty(Object.FindObjectsOfType<FlakBullet>());
@@ -459,7 +474,8 @@
 		ForgetFirstTapError();
 		Transform barrel = Object.FindObjectsOfType<AutoTurret>().Single().CannonBarrel.transform;
 		Vector3 toPlane = (Session.Mine("AirPlane(Clone)").transform.position - barrel.position).normalized;
-		Assert.True(Vector3.Dot(barrel.up, toPlane) > 0.98f);
+		float dot = Vector3.Dot(barrel.up, toPlane);
+		Assert.True(dot > 0.98f, Why(s, "barrel's up axis pointing at the plane, dot above 0.98", dot));
 	}
 
 	/// <summary>
@@ -479,7 +495,7 @@
 		Health missile = Session.Enemy("Missile2(Clone)");
 		for (int i = 0; i < 40 && missile != null && laser.Target == null; i++) s.Do("wait 0.5");
 		Assert.Same(missile.gameObject, laser.Target);
-		Assert.True(missile.TotalHealth < 20);
+		Assert.True(missile.TotalHealth < 20, Why(s, "laser taking the enemy missile below 20 health", missile.TotalHealth));
 	}
 
 	/// <summary>
